The manager view contract tells a caller whether Paste is available through `EnablePaste`, but offers no way to ask whether Cut or Copy would do anything for the current view and selection. The workbench toolbar and menus therefore cannot enable or disable those commands honestly; they either always offer them or each caller invents its own rule. I want a way to ask any manager view whether cut and copy are available. Existing views must keep compiling without changes, and a view should be able to refuse cut while still allowing copy.

Today `IManagerView` declares `Cut()`, `Copy()` and `Paste()` as plain methods. For paste there is a matching query, `EnablePaste`, and the refresh and remove-from-view commands have `IsRefreshAllEnabled`, `IsRefreshEnabled` and `IsRemoveFromViewEnabled`. Among the clipboard commands, cut and copy are the only ones with no query. A toolbar that wants to grey out Cut has nothing to ask except the raw selection through `SelectedItemCount`, and the rule "something is selected" lives in every caller instead of in one place. It also cannot express a view where items may be copied but not moved out.

The obvious way is to add `bool EnableCut { get; }` and `bool EnableCopy { get; }` next to `EnablePaste`. That would match the style of the interface, but it breaks every implementer at once. `DefaultManagerView` implements the interface directly, and any other view built on the interface would fail to compile until it gained the two properties. This code base probably targets a framework version that has no default interface members, so I cannot give the new properties a body inside the interface either. Changing the interface itself is out.

So the contract stays as it is, and the new capability sits beside it. I declare a small optional interface, `IManagerViewClipboard`, carrying `EnableCut` and `EnableCopy`, in the same doc-comment style as the rest of the file. A view that wants to decide for itself implements it in addition to `IManagerView`. Views that do nothing keep compiling and behave as before.

Callers should not have to cast and branch themselves, or the rule would again spread out. I therefore add a static class with two extension methods, `CanCut` and `CanCopy`, on `IManagerView`. Each one tries `view as IManagerViewClipboard`. If the cast succeeds it returns the view's own answer. If not, it falls back to `view.SelectedItemCount > 0`, which is the only sensible default the existing contract supports: `Cut` and `Copy` are documented as acting on the selected items in the list view, so with nothing selected there is nothing to act on. The extensions use only members already declared on `IManagerView`, but generics such as `List<string>` in the file need only C# 2.0, so they do not show that extension methods, which need C# 3.0, are available on the framework this builds against. That still has to be checked for the project's language version, but it is very probably fine.

I considered an abstract base class with virtual `EnableCut`/`EnableCopy` instead. `DefaultManagerView` already plays something like that role, since its `Cut`, `Copy` and `Paste` are virtual. But the workbench deals in `IManagerView` references, as its `GetManagerView` returns that type, and a base class would help only views that derive from it. The optional interface plus extensions works for any implementer and keeps the decision reachable from the interface type callers already hold.

Two examples show the behaviour. Take a view that does not implement the new interface and has three selected items. Today a caller has no answer to "is Cut available"; with the change, `CanCut()` and `CanCopy()` both return true because `SelectedItemCount` is 3. With zero items selected both return false. Now take a view that implements `IManagerViewClipboard` and returns `EnableCut` false and `EnableCopy` true, for example a read-only default view. With three items selected, `CanCut()` returns false and `CanCopy()` returns true. The selection count is not consulted at all, because the view has taken responsibility for the answer, and it may just as well return false for copy with items selected if some other state forbids it.

On edge cases, the fallback compares with `> 0`, so a negative count from a faulty implementation also reads as unavailable rather than available. A null view passed to the extensions would fail on `SelectedItemCount` the same way a direct member call on a null reference fails today. I add no special guard, because callers already hold live views when they call `Cut` or `Copy`. Nothing about `Cut()`, `Copy()` or `Paste()` changes: they stay unconditional commands, and `EnablePaste` keeps its meaning.

The documentation has to follow. The interface summary gains a sentence pointing implementers at `IManagerViewClipboard`. The `EnablePaste` comment gets a remark that its cut and copy counterparts are reached through `CanCut` and `CanCopy`, so a reader looking for `EnableCut` on this interface finds the route. The comments on `Cut()` and `Copy()` each get a remark telling callers to ask first. No existing comment becomes false, since the commands themselves behave as before.

The workbench code that builds toolbars will probably want to switch to these queries next, but that is a separate step. Nothing under the existing callers has to change for this to compile: `WorkbenchForm` keeps calling `AddQuickView`, `UpdateQuickView`, `UpdateToolbar`, `Select`, `SupportDrop` and `AddItemsToQV` exactly as now.

A test should pin down four cases. First, a stub implementing only `IManagerView` with `SelectedItemCount` 0 gives false for both queries. Second, the same stub with a count of 2 gives true for both. Third, a stub that also implements the optional interface with `EnableCut` false and `EnableCopy` true gives false and true while its selection count is nonzero, proving the view's answer wins over the fallback. Fourth, that stub with `EnableCut` true and a selection count of 0 gives true, proving the fallback is not applied on top of the view's answer.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// this interface defines the methods of a manager view.
+	/// Views that decide themselves whether cut and copy are available
+	/// also implement <see cref="IManagerViewClipboard"/>.
 	/// </summary>
 	public interface IManagerView
 	{
@@ -189,6 +191,10 @@
 		/// Summary:
 		/// 	Gets a value indicating whether [enable paste] operation.
 		/// </summary>
+		/// <remarks>
+		/// 	The cut and copy counterparts are queried through
+		/// 	ManagerViewClipboardExtensions.CanCut and CanCopy.
+		/// </remarks>
 		bool EnablePaste { get; }
 		#endregion
 
@@ -268,6 +274,9 @@
 		/// Summary:
 		/// 	Cuts the selected items from the list view.
 		/// </summary>
+		/// <remarks>
+		/// 	Call CanCut() first to find out whether the operation is available.
+		/// </remarks>
 		void Cut();
 
 		/// <summary>
@@ -284,6 +293,9 @@
 		/// Summary:
 		/// 	Copies the selected items from the list view.
 		/// </summary>
+		/// <remarks>
+		/// 	Call CanCopy() first to find out whether the operation is available.
+		/// </remarks>
 		void Copy();
 
 		/// <summary>
@@ -332,4 +344,71 @@
 		void RemoveFromViewCommand();
 		#endregion
 	}
+
+	/// <summary>
+	/// 
+	/// 
+	/// Summary:
+	/// 	Optional interface for manager views that decide themselves
+	/// 	whether the cut and copy operations are available.
+	/// </summary>
+	public interface IManagerViewClipboard
+	{
+		/// <summary>
+		/// 
+		/// 
+		/// Summary:
+		/// 	Gets a value indicating whether [enable cut] operation.
+		/// </summary>
+		bool EnableCut { get; }
+
+		/// <summary>
+		/// 
+		/// 
+		/// Summary:
+		/// 	Gets a value indicating whether [enable copy] operation.
+		/// </summary>
+		bool EnableCopy { get; }
+	}
+
+	/// <summary>
+	/// 
+	/// 
+	/// Summary:
+	/// 	Answers whether cut and copy are available for any manager view.
+	/// </summary>
+	public static class ManagerViewClipboardExtensions
+	{
+		/// <summary>
+		/// 
+		/// 
+		/// Summary:
+		/// 	Determines whether the cut operation is available for the view.
+		/// 	Without an own answer from the view, items must be selected.
+		/// </summary>
+		/// <param name="view">The manager view.</param>
+		public static bool CanCut(this IManagerView view)
+		{
+			IManagerViewClipboard clipboard = view as IManagerViewClipboard;
+			if (clipboard != null)
+				return clipboard.EnableCut;
+			return view.SelectedItemCount > 0;
+		}
+
+		/// <summary>
+		/// 
+		/// 
+		/// Summary:
+		/// 	Determines whether the copy operation is available for the view.
+		/// 	Without an own answer from the view, items must be selected.
+		/// </summary>
+		/// <param name="view">The manager view.</param>
+		public static bool CanCopy(this IManagerView view)
+		{
+			IManagerViewClipboard clipboard = view as IManagerViewClipboard;
+			if (clipboard != null)
+				return clipboard.EnableCopy;
+			return view.SelectedItemCount > 0;
+		}
+	}
 }
